When a test arranges answers for dialogs and the dialog it expects never opens, nothing notices. The leftover answer stays subscribed to Application.Idle after the test ends, so it can answer a window in a later test and make that test fail in a confusing way.

Tests should be able to check that every arranged dialog answer was used, and wait for that the way they already wait for other conditions. Answers that were never used should stop being active when the test that arranged them ends. Existing tests must keep compiling and behaving as they do now.

Today on_modal takes a list of steps and builds a queue from them. It subscribes a lambda to System.Windows.Forms.Application.Idle and returns void. Each time the message loop goes idle, the lambda scans Application.OpenForms for a visible modal form it has not seen yet, dequeues the next step and runs it on that form. It unsubscribes only when the queue becomes empty, just before the last step runs. That is the only way the handler ever leaves Application.Idle.

This creates two gaps. First, the caller has no way to ask how many steps have run, because on_modal returns nothing. A test that expects two dialogs but gets one has a step that silently never runs. Unless the test happens to assert on something that step records, it passes without noticing. The comment above on_modal already says steps record what they see rather than assert, so the framework gives no signal of its own that a step was skipped.

Second, the handler stays on Application.Idle. Dispose in form_test disposes the forms and deletes the settings folder, but it never touches Idle handlers. A leftover handler has a non-empty queue, and its handled list holds only the previous test's forms. So it will probably answer the first modal window the next test opens, as long as that test runs where the same Idle event is raised, which is likely given that tests run one at a time. A stale step that sets DialogResult to No would then answer a message box that belongs to a test that never asked for it.

Take a concrete case. A test calls on_modal with two steps: the first fills in a dialog and the second answers a confirmation box with No. Suppose the confirmation never opens because the program skipped it. Under the current lines, the first step runs, the queue still holds one step, and the handler stays subscribed. The test finishes and the handler is still live. Under the new lines, on_modal returns a small object whose pending count is 2 at the start and 1 after the first window, and it stays at 1. The test can assert on that directly, or call a wait helper that returns false after wait_for's 20-second limit. Dispose then detaches the handler, so the next test starts clean.

For the count I want a small public sealed class next to form_test rather than a bare int or a tuple. A lambda cannot hand an int back to the caller after on_modal has returned; it needs a shared object it can decrement. The class keeps the counter private. It exposes a read-only pending property and an all_run shortcut, and offers an internal method that the lambda calls. The class has to be public because on_modal is protected on a public class, and a protected member's return type must be at least as accessible. Its constructor stays internal, so only on_modal creates one.

I decrement the count right after Dequeue and before the step runs. A step can open or close windows, and a window opened inside the last step already meets no handler. Counting at dequeue time means pending reflects which windows have been claimed, whatever the step does afterwards. If a step throws, its window has still been claimed, which matches the queue's own state.

Changing the return type from void to the new class is compatible with every existing call. Callers write on_modal(...) as a statement, so the result is simply discarded and they behave exactly as before. on_modal stays static and keeps its params signature, and the zero-step case is left alone. The comment saying it needs at least one step remains true, because the Dequeue behaviour is unchanged.

To detach leftovers in Dispose, form_test has to know which handlers are still subscribed. on_modal is static, so it cannot add to an instance list. I use a private static list of EventHandler and add the lambda to it when subscribing. The lambda removes itself from the list at the same point where it removes itself from Application.Idle, so the list holds exactly the handlers still waiting. A static list is acceptable here because the assembly disables test parallelization, so only one test touches it at a time. I add that reason to the header comment next to the existing reasons for serial runs. Dispose unsubscribes every handler still in the list and clears it. I do this before disposing the forms, so closing a form cannot give a stale step one last idle pass.

An alternative is to make Dispose fail when steps are still pending. That would turn every such leftover into a hard failure. But Dispose runs after the test body, and it cannot tell a forgotten dialog from a test that deliberately arranged a fallback answer for a window that may or may not appear. Making that choice for every existing test would change their outcomes. A test opts in by checking the returned object instead, and Dispose only cleans up.

I also add a protected static wait helper that polls until a modal_steps has no pending steps. It uses wait_for, so it pumps messages, waits up to 20 seconds and returns the final answer for the caller to assert. Dialogs in this program often open after an asynchronous download, so the step may not have run yet at the moment the test checks. A plain read of pending right after a click would be racy for those cases. Tests whose dialog opens synchronously inside a PerformClick can read pending directly, because click only returns after the dialog closes.

Some edge cases need checking. When on_modal is called twice in one test, each call gets its own handler, queue and counter, and both go into the static list. Dispose detaches whichever are still there, and detaching a handler that already removed itself cannot happen because it would no longer be in the list. A step that runs to completion leaves pending at 0, all_run true and the list without that handler. When the last step opens another modal window, that window meets no handler, as before. The loop in Dispose iterates the list and only clears it afterwards, and no idle event can run between those statements, so the list is not modified during the foreach.

Several comments need updating to stay true. The header comment gains a sentence about on_modal reporting its steps and leftovers being detached, plus the static list as another reason tests run serially. The form_test summary says the class closes the windows it opened, and now it also detaches unfinished handlers. The comment above on_modal gains a line about what it returns. The comment beside the unsubscribe still holds as written; the extra list removal sits with it.

A test of this change should pin down a few things. on_modal with one step whose dialog opens reports pending 0 and all_run true. on_modal with two steps where only one window opens reports pending 1, and the wait helper returns false. After such a test, a message box in the next test is not answered by the stale step, which shows up as that box staying open until the new test's own on_modal handles it. The existing tests should pass unchanged, since they ignore the return value.

Nothing about list_site changes. The port, the body handling and the 404 for a null body stay as they are, because this need concerns only how modal answers are tracked and cleaned up.

@@ -1,8 +1,10 @@
 /*
  * Base class and helpers for the window tests: each test gets its own settings folder, finds
  * controls by name, answers modal windows from Application.Idle and polls while pumping messages;
- * list_site serves the server list over HTTP. Tests run one at a time because they change
- * process-wide environment variables, move the cursor and bind one port.
+ * list_site serves the server list over HTTP. on_modal reports how many of its steps have run,
+ * and handlers still waiting for a window are detached when the test ends, so they cannot answer
+ * a window of the next test. Tests run one at a time because they change process-wide environment
+ * variables, move the cursor, bind one port and share the static list of waiting handlers.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Each test gets its own settings folder (Mono reads ApplicationData from XDG_CONFIG_HOME)
-    /// and closes the windows it opened.
+    /// and closes the windows it opened; it also detaches on_modal handlers whose windows never
+    /// came.
     /// </summary>
     public abstract class form_test : System.IDisposable
     {
@@ -21,6 +24,12 @@
         private readonly string config_dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
         private readonly System.Collections.Generic.List<main_form> forms = new System.Collections.Generic.List<main_form>();
 
+        /// <summary>
+        /// Idle handlers from on_modal that still have steps queued. Static like on_modal, which
+        /// is safe because tests run one at a time; Dispose detaches whatever is left.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.EventHandler> waiting_handlers = new System.Collections.Generic.List<System.EventHandler>();
+
         protected form_test()
         {
             // Process-wide, so it has to be set before the test opens any window.
@@ -66,11 +75,14 @@
 
         // Runs each step on the next modal window that opens (a dialog or a message box), in turn.
         // Steps record what they see rather than assert: they run inside the program's modal loop.
-        protected static void on_modal(params System.Action<System.Windows.Forms.Form>[] steps)
+        // The returned modal_steps counts the steps that have not met a window yet, so a test can
+        // check that every window it expected really opened.
+        protected static modal_steps on_modal(params System.Action<System.Windows.Forms.Form>[] steps)
         {
             // Needs at least one step: with none, the first modal window would make Dequeue throw.
             System.Collections.Generic.Queue<System.Action<System.Windows.Forms.Form>> queue = new System.Collections.Generic.Queue<System.Action<System.Windows.Forms.Form>>(steps);
             System.Collections.Generic.List<System.Windows.Forms.Form> handled = new System.Collections.Generic.List<System.Windows.Forms.Form>();
+            modal_steps result = new modal_steps(steps.Length);
             System.EventHandler idle = null;
             idle = (sender, e) =>
             {
@@ -83,16 +95,32 @@
                     {
                         handled.Add(open);
                         System.Action<System.Windows.Forms.Form> step = queue.Dequeue();
+                        // Counted when the window is claimed, before the step runs, so the count
+                        // matches the queue whatever the step opens or closes.
+                        result.took_one();
                         // Unsubscribed before the last step runs, so a window opened inside it
-                        // meets no handler and no empty queue.
+                        // meets no handler and no empty queue; it also leaves the waiting list,
+                        // so Dispose has nothing to detach for it.
                         if (queue.Count == 0)
+                        {
                             System.Windows.Forms.Application.Idle -= idle;
+                            waiting_handlers.Remove(idle);
+                        }
                         step(open);
                         return;
                     }
                 }
             };
             System.Windows.Forms.Application.Idle += idle;
+            waiting_handlers.Add(idle);
+            return result;
+        }
+
+        protected static bool wait_for_modals(modal_steps steps)
+        {
+            // For windows that open after a download or another delay: pumps messages like
+            // wait_for and returns whether every step has met its window, for the caller to assert.
+            return wait_for(() => steps.all_run);
         }
 
         protected static bool wait_for(System.Func<bool> condition)
@@ -121,11 +149,49 @@
 
         public void Dispose()
         {
+            // A step whose window never opened leaves its handler on Application.Idle, where it
+            // would answer the next test's first modal window; detaching it keeps tests apart.
+            // Done before the forms close, so closing them gives no stale step a last idle pass.
+            foreach (System.EventHandler idle in waiting_handlers)
+                System.Windows.Forms.Application.Idle -= idle;
+            waiting_handlers.Clear();
             foreach (main_form form in forms)
                 form.Dispose();
             // Deletes the settings folder and all it holds, if anything created it.
             if (System.IO.Directory.Exists(config_dir))
                 System.IO.Directory.Delete(config_dir, true);
+        }
+    }
+
+    /// <summary>
+    /// What on_modal returns: how many of its steps have not yet met a modal window. Tests that
+    /// ignore it behave as before; tests that check it learn when an expected window never opened.
+    /// </summary>
+    public sealed class modal_steps
+    {
+        private int count;
+
+        internal modal_steps(int count)
+        {
+            this.count = count;
+        }
+
+        /// <summary>Steps still waiting for a modal window; 0 once the last one has been claimed.</summary>
+        public int pending
+        {
+            get { return count; }
+        }
+
+        /// <summary>True once every step has met its window.</summary>
+        public bool all_run
+        {
+            get { return count == 0; }
+        }
+
+        // Called by on_modal's idle handler each time it hands a window to a step.
+        internal void took_one()
+        {
+            count--;
         }
     }
 
